The ledger worker status entity keeps its run state as plain text, although the values come from the CreateSMEPLedgerWorkerState enum. Code that writes a state has to convert the enum itself, and code that reads one has to compare or parse text, so a misspelt state goes unnoticed and the run simply never counts as finished.

Let callers set, read and test the state as the enum. Reading should report no state when the text is unset or is not exactly a member's name, and setting should reject values outside the enum. The State text, the finished check's results and existing callers must stay as they are.

State is a public string with an open setter, and the only thing that ties it to CreateSMEPLedgerWorkerState is the comparison in IsRecordFinished. That comparison takes the name of TaskCompleted and asks for equality with the stored text. Everyone else has to repeat the same convention by hand: the table tests, for instance, build an entity by assigning CreateSMEPLedgerWorkerState.NotStarted.ToString() to State. The convention is simple, but nothing on the entity offers it.

The cost shows when the text is slightly wrong. If somebody assigns "taskcompleted", the compiler has no objection, the string is kept, and IsRecordFinished returns false because the comparison is ordinal and case-sensitive. The run then looks unfinished with no hint why. Reading has the same gap: a caller that wants to branch on the state must parse the text and decide alone what to do with null or with a name it does not know.

The tempting answer is to change the type of State to the enum, but that breaks every caller that assigns a string and probably alters what is written to the table. So the string property stays exactly as it is, and the enum view sits beside it as three methods: SetState, GetState and IsInState. I make them methods on purpose. Table entities are usually saved by walking their public properties, and this one probably is too, so a second, typed property could turn up as an extra column.

SetState writes state.ToString(), which is the same text callers produce today, so rows written either way are indistinguishable. It needs one check first. A cast such as (CreateSMEPLedgerWorkerState)999, assuming no member has that value, turns into the string "999", which is no member's name and would be the same kind of silent bad state I want to rule out. Enum.IsDefined catches it, and an ArgumentOutOfRangeException is the ordinary way to say that the argument is not acceptable. State is left untouched in that case, since the check comes before the assignment.

GetState returns a nullable enum, with null for "no recognisable state". I do not want to throw there, because a row may hold text written by something older or newer, and a reader should be able to handle that calmly. Enum.TryParse by itself is too generous: it accepts numeric text and surrounding spaces, which IsRecordFinished would never treat as a match. Enum.IsDefined given a string looks only for an exact member name, so it agrees with the existing comparison. It throws on null, hence the null test ahead of it. Once the name is known to exist, Enum.Parse cannot fail.

Some values make this concrete. With State "TaskCompleted", IsRecordFinished gives true today and still does, and GetState gives TaskCompleted. With "taskcompleted", IsRecordFinished gives false before and after, but GetState now gives null, so a caller can tell an unknown text from a run still in progress. With "0", TryParse would accept the number, whereas GetState gives null. With State never set, IsRecordFinished is false and GetState is null.

IsInState holds the comparison that IsRecordFinished makes now, and IsRecordFinished asks it about TaskCompleted. That keeps one definition of "the text matches this state" instead of two that might drift, and the remark about exact text moves along with the comparison. The results are identical because the expression is the same one with the member passed in. The header comment and a summary on State also need to mention the enum access, otherwise people will keep reaching for the raw string.

Tests should pin a few things: SetState with NotStarted leaves State equal to NotStarted.ToString(); every enum member survives SetState followed by GetState; null, wrongly cased, padded and numeric texts all read as null; an undefined value throws and leaves the earlier State in place; and IsRecordFinished is true after SetState with TaskCompleted and false after NotStarted. The existing round trip through the table goes on assigning the string directly, which is a useful check that the old way still works.

@@ -1,8 +1,9 @@
 /*
  * Table entity tracking one ledger-creation worker run for a data file. Every instance uses the
  * same fixed partition, and the row key is the data file Guid as a string. A run counts as
- * finished only when State holds the name of CreateSMEPLedgerWorkerState.TaskCompleted. ToString
- * gives a one-line dump of the tracked fields.
+ * finished only when State holds the name of CreateSMEPLedgerWorkerState.TaskCompleted. State is
+ * kept as text; SetState, GetState and IsInState work on it as the enum. ToString gives a
+ * one-line dump of the tracked fields.
  */
 using System;
 using System.Text;
@@ -41,6 +42,10 @@
 
         public long? ElasticPoolId { get; set; }
 
+        /// <summary>
+        /// The name of a <see cref="CreateSMEPLedgerWorkerState"/> member, or null while no state is set.
+        /// Use SetState, GetState and IsInState to work with the enum instead of the text.
+        /// </summary>
         public string State { get; set; }
 
         public string Status { get; set; }
@@ -49,8 +54,41 @@
 
         public override bool IsRecordFinished()
         {
+            return IsInState(CreateSMEPLedgerWorkerState.TaskCompleted);
+        }
+
+        /// <summary>
+        /// Stores the name of the given state. A value that is no member of the enum is refused.
+        /// </summary>
+        public void SetState(CreateSMEPLedgerWorkerState state)
+        {
+            if (!Enum.IsDefined(typeof(CreateSMEPLedgerWorkerState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The value is not a member of CreateSMEPLedgerWorkerState.");
+            }
+
+            State = state.ToString();
+        }
+
+        /// <summary>
+        /// Returns the state named by State, or null when State is unset or is not exactly a member's name.
+        /// This is a method rather than a property so that it is not taken for a stored column.
+        /// </summary>
+        public CreateSMEPLedgerWorkerState? GetState()
+        {
+            // IsDefined matches names only; Enum.TryParse would also accept numbers and padded text.
+            if (State == null || !Enum.IsDefined(typeof(CreateSMEPLedgerWorkerState), State))
+            {
+                return null;
+            }
+
+            return (CreateSMEPLedgerWorkerState)Enum.Parse(typeof(CreateSMEPLedgerWorkerState), State);
+        }
+
+        public bool IsInState(CreateSMEPLedgerWorkerState state)
+        {
             // Compares against the enum member's name, so State must hold exactly that text.
-            return State == CreateSMEPLedgerWorkerState.TaskCompleted.ToString();
+            return State == state.ToString();
         }
 
         public override string ToString()
